On narrow windows the presenter top row squeezes the search and the stage list into whatever is left between the title plate and the transport bars, down to zero width, so neither can be used. Both should stay usable: when they cannot keep their minimum width there, they and their labels should sit on a second row across the window, with the show and close buttons beside them if those fit and below them if not. At any width, the last control before the transport bars should also keep the normal gap; today it touches them.

The top row has one fallback today. If the span between the title plate and the transport bars cannot hold two slots of MinCombo plus the buttons, oneLine is false and the show and close buttons go below. The search, stage label and stage list stay where they are however little room remains. The span is simply halved, and a negative one is clamped to zero. MinCombo, 96, therefore decides only when the buttons leave; it never protects the two slots it is named for.

There is a second flaw in the same arithmetic. searchLabelW is stageW + Gap, which allows for one gap around the stage label, yet the placement puts a gap on each side of it: one after comboSlot and one after stageSlot. Everything to the right ends up one Gap further along than planned. Since midRight is bars.Left - Gap, the last control ends exactly at bars.Left. That holds for the final button on one line and for the stage list when the buttons are stacked. The Gap constant is documented as the space kept between neighbouring controls, so this is plainly unintended.

A narrow example shows both. Take a 700-wide window with Pad at 12, the title plate ending at 152, bars starting at 388, a projector label of 60, a stage label of 50, a show button of 100 and no close button. Now x reaches 228 after the projector label, midRight is 380, and middleSpan is 380 - 228 - 58 = 94. That is short of 192 + 108, so the button is stacked and each slot gets 47. The search runs from 228 to 275, the stage label from 283 to 333, and the list from 341 to 388, which is where the bars begin.

With the new rule the first-row span for that window is 86, once the missing gap is counted. That is below 192, so the four fields start again at Pad on a second row that runs to w - Pad. The span there is 542, which covers 192 + 108, so the show button fits beside them. Each slot gets 217: the search runs from 80 to 297, the stage label from 305 to 355, the list from 363 to 580, and the button from 588 to 688, flush with the right inset.

The wide case moves slightly, and I want that to be deliberate. With the same widths and bars starting at 688 in a 1000-wide window, the slots are 143 each today and the show button spans 588 to 688, touching the bars. Counting both gaps gives 139 each, and the button spans 580 to 680, leaving the intended 8. It follows that the window has to be 8 wider before everything fits on one line. The alternative is to keep the old threshold and let a slot drop below MinCombo, which defeats the point of having a minimum.

I considered moving only the stage label and its list down and leaving the search up. That gains less, because the title plate and the bars still squeeze the search, and it needs its own split rule for each row. Moving all four fields together keeps the labels beside their slots and lets the same halving work on either row. The projector label has to go with them, otherwise it would be left alone next to the title plate while the search it precedes sits a row lower.

For the buttons I apply the same test to whichever row the fields land on, instead of always stacking them once the window is narrow. This matters for height. In the 700-wide example, with rowTop at 8 and rowH at 44, the stacked button gives a NextTop of 112 today. A second row 44 tall carrying both fields and button also gives 112. The content below does not move, and the space once used by the button alone now holds the search and list as well. That is why I give the second row the buttons' height and not the fields' 32; Slot centres the fields within it.

A third row appears only when the second row cannot hold the buttons either. At 400 wide with the same widths the second-row span is 242, so the slots get 121 each, the button goes below, and NextTop becomes 164. Today the span for that window is negative and both slots have zero width, so the extra 52 of height buys two usable controls. If even the full width cannot give each slot MinCombo, they share what there is and the clamp to zero remains; there is nowhere else to take room from.

The span is needed twice, once per candidate row, so I put the subtraction in a small helper that takes the left and right edges and the two label widths. That keeps the gap count in one place next to an explanation of which gaps it covers, which is what went wrong in the inline version. The comments on MinCombo and on NextTop describe only the single fallback, and the one on the class itself describes none, so they need to describe the new arrangement too.

The presenter form calls Place with a PresenterTopRowInput, and neither that call nor the arguments to the PresenterTopRowLayout constructor change. It probably positions its controls straight from the returned rectangles and starts its content at NextTop, in which case the second row needs nothing from it. It still has to be checked that nothing there assumes the projector label shares a line with the title plate.

Tests should pin the boundaries. A first-row span of exactly 192 keeps the fields up and 191 sends them down; a span of exactly 192 plus the trailing group keeps the buttons beside the fields, on either row. At ordinary widths, the last control before the bars should end at bars.Left - Gap, and on the second row a last button should end at w - Pad. I would also cover a close width of zero and of more than zero, and an odd span, where the stage list still takes the extra pixel.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Geometry for the presenter composer top row: title plate at left, the projector
     /// label and search to its right, and the transport bars hugged to the window's
-    /// top-right corner.
+    /// top-right corner. Narrow windows move the labels, search and stage list to a second
+    /// row across the window.
     /// </summary>
     public static class PresenterTopRow
     {
@@ -17,14 +18,16 @@
         public const int Gap = 8;
 
         /// <summary>
-        /// Minimum width of each of the search and stage list slots before the show and
-        /// close buttons move below the row.
+        /// Minimum width of each of the search and stage list slots. The show and close
+        /// buttons move below the row first; when the slots still fall short beside the title
+        /// plate, they move to a second row with their labels.
         /// </summary>
         public const int MinCombo = 96;
 
         /// <summary>
         /// Produces every top-row rectangle from one input; NextTop is the first free y below the
-        /// row, or below the stacked show/close buttons on narrow windows.
+        /// last row in use, which on narrow windows is the second row or the stacked show/close
+        /// buttons.
         /// </summary>
         public static PresenterTopRowLayout Place(PresenterTopRowInput input)
         {
@@ -44,13 +47,10 @@
             var bars = new Rectangle(barsLeft, rowTop, barsW, barsH);
             int midRight = bars.Left - Gap;
 
-            // Title plate, projector label, then the search field, the stage label and
-            // its list, with the show/close buttons before the transport bars.
-            int x = Pad;
-            Rectangle titleSlot = Slot(x, rowTop, Math.Max(1, input.TitleWidth), rowH, itemHeight: 36);
-            x = titleSlot.Right + Gap;
-            Rectangle projectorSlot = Slot(x, rowTop, Math.Max(1, input.ProjectorLabelWidth), rowH, itemHeight: 32);
-            x = projectorSlot.Right + Gap;
+            // The title plate opens the first row. The fields follow it: projector label, search,
+            // stage label and stage list, with the show/close buttons after them.
+            Rectangle titleSlot = Slot(Pad, rowTop, Math.Max(1, input.TitleWidth), rowH, itemHeight: 36);
+            int projectorW = Math.Max(1, input.ProjectorLabelWidth);
 
             int stageW = Math.Max(1, input.StageLabelWidth);
             int showW = Math.Max(1, input.ShowWidth);
@@ -59,38 +59,54 @@
             // Width the show/close buttons need on the row, each with its leading gap; a zero
             // close width drops the close button and its gap.
             int trailingGroup = Gap + showW + (showClose ? Gap + closeW : 0);
-            int searchLabelW = stageW + Gap;
-            int middleSpan = midRight - x - searchLabelW;
-            // One line needs room for both the search and stage list slots at MinCombo plus the
-            // buttons. Example: middleSpan 300 with a 100 show button and no close gives 300 >=
-            // 192 + 108.
-            bool oneLine = middleSpan >= MinCombo * 2 + trailingGroup;
 
-            // On one line the buttons' share is taken out; stacked, the two slots split the whole
-            // span. A negative span clamps to zero-width slots.
-            int availableSearch = Math.Max(0, oneLine ? middleSpan - trailingGroup : middleSpan);
+            // The fields sit beside the title plate while both slots keep MinCombo there.
+            // Otherwise all four move to a second row across the window, so the labels stay
+            // beside their slots.
+            int x = titleSlot.Right + Gap;
+            int fieldsTop = rowTop;
+            int fieldsH = rowH;
+            int comboSpan = ComboSpan(x, midRight, projectorW, stageW);
+            if (comboSpan < MinCombo * 2)
+            {
+                x = Pad;
+                fieldsTop = rowTop + rowH + Gap;
+                // Tall enough for the 44-high show/close items, which share this row if they fit.
+                fieldsH = 44;
+                comboSpan = ComboSpan(x, w - Pad, projectorW, stageW);
+            }
+
+            // The buttons share the fields' row when both slots keep MinCombo next to them.
+            // Example: comboSpan 300 with a 100 show button and no close gives 300 >= 192 + 108.
+            bool buttonsBeside = comboSpan >= MinCombo * 2 + trailingGroup;
+
+            // Beside the fields the buttons' share is taken out; stacked, the two slots split the
+            // whole span. A negative span clamps to zero-width slots.
+            int availableSearch = Math.Max(0, buttonsBeside ? comboSpan - trailingGroup : comboSpan);
             // Odd widths give the extra pixel to the stage list, e.g. 201 splits as 100 and 101.
             int combo = availableSearch / 2;
             int stageListW = availableSearch - combo;
-            Rectangle comboSlot = Slot(x, rowTop, combo, rowH, itemHeight: 32);
+            Rectangle projectorSlot = Slot(x, fieldsTop, projectorW, fieldsH, itemHeight: 32);
+            x = projectorSlot.Right + Gap;
+            Rectangle comboSlot = Slot(x, fieldsTop, combo, fieldsH, itemHeight: 32);
             x = comboSlot.Right + Gap;
 
-            Rectangle stageSlot = Slot(x, rowTop, stageW, rowH, itemHeight: 32);
+            Rectangle stageSlot = Slot(x, fieldsTop, stageW, fieldsH, itemHeight: 32);
             x = stageSlot.Right + Gap;
-            Rectangle stageListSlot = Slot(x, rowTop, stageListW, rowH, itemHeight: 32);
+            Rectangle stageListSlot = Slot(x, fieldsTop, stageListW, fieldsH, itemHeight: 32);
 
             Rectangle show;
             Rectangle close;
-            int nextTop = rowTop + rowH + Gap;
-            if (oneLine)
+            int nextTop = fieldsTop + fieldsH + Gap;
+            if (buttonsBeside)
             {
-                show = Slot(stageListSlot.Right + Gap, rowTop, showW, rowH, itemHeight: 44);
-                close = showClose ? Slot(show.Right + Gap, rowTop, closeW, rowH, itemHeight: 44) : Rectangle.Empty;
+                show = Slot(stageListSlot.Right + Gap, fieldsTop, showW, fieldsH, itemHeight: 44);
+                close = showClose ? Slot(show.Right + Gap, fieldsTop, closeW, fieldsH, itemHeight: 44) : Rectangle.Empty;
             }
             else
             {
-                // Narrow windows stack the show/close buttons below the row
-                // rather than drawing them over the title plate or transport bars.
+                // Without room beside the fields the show/close buttons stack below them
+                // rather than being drawn over the title plate or transport bars.
                 show = new Rectangle(Pad, nextTop, showW, 44);
                 close = showClose ? new Rectangle(show.Right + Gap, nextTop, closeW, 44) : Rectangle.Empty;
                 nextTop = (showClose ? close.Bottom : show.Bottom) + Gap;
@@ -98,6 +114,13 @@
 
             return new PresenterTopRowLayout(titleSlot, projectorSlot, comboSlot, stageSlot,
                 stageListSlot, show, close, bars, nextTop);
+        }
+
+        private static int ComboSpan(int left, int right, int projectorWidth, int stageWidth)
+        {
+            // Width left for the search and stage list slots together between two edges: the
+            // projector label has a gap after it, the stage label one on each side.
+            return right - left - (projectorWidth + Gap) - (stageWidth + Gap * 2);
         }
 
         private static Rectangle Slot(int x, int top, int width, int rowHeight, int itemHeight)
